A variable's range can only be given with both ends, as in "0..100". Designers often only need one side, a floor such as "0.." for a counter that must not go negative, or a ceiling such as "..100". Today such a range is rejected with a parse error, so they have to write an artificial huge number for the other side. A range should allow either bound to be left empty, meaning that side stays unbounded. Full ranges must keep working exactly as they do now, including the clamping of the current value when the range is set.

At the moment `setRange` splits the text on ".." and hands both pieces straight to `float.Parse` with the invariant culture, then stores them in `myMin` and `myMax` and calls `setValue(myValue)`, which clamps the current value into the new range and notifies the listeners if the value moved. For "0..100" this works. For "0.." the split gives "0" and an empty string, and `float.Parse("")` throws a `FormatException`. For "..100" the first piece is empty and the same happens. So half-open ranges, which are the natural way to say "never below zero", cannot be expressed at all.

The fields already have a meaning for "no bound": `myMin` starts as `float.MinValue` and `myMax` as `float.MaxValue`, and a variable that never gets a range behaves as unbounded. A missing bound in the text should map onto exactly those values. Then `Math.Clamp` in `setValue` needs no change, because clamping against `float.MinValue` or `float.MaxValue` leaves any finite value as it is.

I consider two ways to do this. One is to special-case the whole string in `setRange`: look for a leading or trailing "..", strip it, and fill in the other side. That duplicates the parsing and gets messy for ".." alone. The other is to keep the split and parse each piece through a small private helper that returns a given fallback when the piece is empty or blank. I take the helper: `setRange` stays as short as it is, each side is handled the same way, and the fallback is passed in, so the lower side falls back to `float.MinValue` and the upper to `float.MaxValue`. I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`, so "0 .. " counts as open on the right. Whitespace around a real number is already accepted, because `float.Parse` with its default number style allows leading and trailing blanks.

A missing bound means unbounded. It does not mean keeping whatever bound an earlier `setRange` call set. `setRange` always replaces both ends today, and a caller like `LogicManager` passes the whole range string once. Resetting the open side keeps the rule simple: the string alone decides the range. ".." on its own then gives a fully unbounded variable, and the value stays as it is.

Several things do not change, and I leave them that way on purpose. A null or empty range still returns early without touching anything. A string without ".." still fails on `bounds[1]` as it does now, since the task is only about empty sides of a well-formed range. If the parsed min is larger than the max, `Math.Clamp` still throws as it does today. Negative bounds such as "-10..-5" keep splitting correctly, because ".." never occurs inside a number.

Two examples. For an int variable holding -3 with range "0..100", both the old and the new code set min 0 and max 100, and the value becomes 0 with listeners called with -3 and 0. With range "0..", the old code throws a `FormatException` from the second piece. The new code sets min 0 and max `float.MaxValue`, so -3 becomes 0, while a value of 250 stays 250 and no listener fires. With "..100" and a value of 250, the new code clamps to 100, and a value of -3 stays -3.

Besides `setRange` and the new helper, I update the class summary so it names the "min.." and "..max" forms. I give `setRange` its own summary that describes the accepted forms and the clamping. I also note next to the field initialisers that `float.MinValue` and `float.MaxValue` stand for an unbounded side, since the helper now relies on that meaning.

A test should pin down several cases. "0..100" still clamps both ways. "0.." clamps only from below and leaves large values untouched. "..100" clamps only from above. ".." leaves the value and the listeners alone. A second `setRange` call with an open side drops the earlier bound on that side. Blank bounds such as "5.. " behave like empty ones. The existing failures for malformed input stay as they are.

@@ -7,14 +7,16 @@
 	public delegate void CalcVarValueListener(CalcVarBase calcVar, float oldValue, float newValue);
 
 	/// <summary>
-	/// A named number with a default value and an optional range "min..max" that bounds it. Its
-	/// value listeners are called on every change, with the old and the new value.
+	/// A named number with a default value and an optional range "min..max" that bounds it. Either
+	/// bound may be left out, as in "min.." or "..max", to leave that side unbounded. Its value
+	/// listeners are called on every change, with the old and the new value.
 	/// </summary>
 	public abstract class CalcVarBase
 	{
 		private readonly Str myName;
 		private float myValue;
 		private readonly float myDefaultValue;
+		// float.MinValue and float.MaxValue stand for an unbounded side of the range.
 		private float myMin = float.MinValue;
 		private float myMax = float.MaxValue;
 		private readonly List<KeyValuePair<ulong, CalcVarValueListener>> myListeners = new List<KeyValuePair<ulong, CalcVarValueListener>>();
@@ -61,6 +63,10 @@
 			return myDefaultValue;
 		}
 
+		/// <summary>
+		/// Bounds the value by a range "min..max". Either bound may be left empty, as in "0.." or
+		/// "..100", to leave that side unbounded. The current value is clamped to the new range.
+		/// </summary>
 		public void setRange(string range)
 		{
 			if (string.IsNullOrEmpty(range))
@@ -68,8 +74,8 @@
 				return;
 			}
 			string[] bounds = range.Split("..");
-			myMin = float.Parse(bounds[0], CultureInfo.InvariantCulture);
-			myMax = float.Parse(bounds[1], CultureInfo.InvariantCulture);
+			myMin = parseBound(bounds[0], float.MinValue);
+			myMax = parseBound(bounds[1], float.MaxValue);
 			setValue(myValue);
 		}
 
@@ -105,6 +111,18 @@
 		{
 			myListeners.RemoveAll(pair => pair.Key == id);
 		}
+
+		/// <summary>
+		/// An empty or blank bound stands for an unbounded side and gives the fallback.
+		/// </summary>
+		private static float parseBound(string bound, float unbounded)
+		{
+			if (string.IsNullOrWhiteSpace(bound))
+			{
+				return unbounded;
+			}
+			return float.Parse(bound, CultureInfo.InvariantCulture);
+		}
 	}
 
 	public class CalcVarInt : CalcVarBase
